The manage popup's list does not always match the heat it was opened for. An interference recorded against a user who is not among the heat's participants is silently left out, so a head judge reading the list believes it is complete when it is not. And when the popup is initialised without a heat, the title goes blank but the entries of the previously shown heat stay on screen. The list should show every interference of the current heat, identifying unmatched ones by user id, and be empty when there is no heat. Existing entries must keep their wording and order.

The text in m_list is meant to be a faithful picture of one heat, and init breaks that in two ways. The first is in how entries are collected: the outer loop walks the participants, and for each of them the inner loop scans all interferences and skips those whose getIdUser differs from that rider's getUserId. An interference that matches no rider is therefore skipped on every pass and never reaches txt. Nothing hints that something was left out, which is the worst property a list used for judging decisions can have.

The second is the early return. init sets the title first, to an empty string when __heat is null, and then leaves if either m_list or __heat is null. With a list widget present but no heat, m_list.text is simply not touched, so whatever an earlier init wrote stays under a blank title. It would not correct itself either: getHeatId gives an empty string in that state, and BSAdminAppUI compares the id of the changed heat with getHeatId before it acts on the open popup, so a change to a real heat presumably never matches.

For the missing entries I consider turning the loops around, walking the interferences first and looking up a rider for each. That lists everything in a single pass, but it loses the grouping by rider in participant order, and it separates a rider's interferences from the deductions that follow them. Judges probably rely on that layout, so I keep the rider loops as they are and add a closing pass that picks up only what no rider claimed. Everything listed today then keeps its place, and the extra entries come at the end in the order of the interference list.

An unmatched interference has no participant to ask for a name, so the user id is the one identifying value I can take from the interference itself with calls already in use here. A generic word such as "unknown" would need a new localisation key and would make two unmatched users look the same. The id is less friendly than a name, but it is unambiguous, and it goes exactly where the rider's name would be.

Both passes need the same run and judge wording. Copying that long concatenation would invite the two to drift apart, so I move the part after the name into describeInterference, along with the comment about one-based numbers. The membership check goes into isParticipant, which compares getIdUser with getUserId just as the rider loop does. Because the same comparison decides both sides, an interference cannot be claimed by a rider and also be treated as unmatched.

Take a heat with one participant, "Rider A" with user id u1, no deductions, and two interferences: u1 with run index 1 and judge index 0, and u9 with run index 0 and judge index 2. If the labels localise to "Run" and "Judge", the present code gives "Rider A – Run 2 – Judge 1; " and drops the second one. The new code gives "Rider A – Run 2 – Judge 1; u9 – Run 1 – Judge 3; ". If init then runs without a heat, the present code blanks the title and leaves the old text standing, while the new code leaves both empty.

Some edge cases fall out naturally. A heat with interferences but no participants shows an empty list today and will show all of them by id. A heat where every interference matches gives the same text as before, since the closing pass adds nothing. A missing m_list still ends init right after the title, whether or not there is a heat. One limit remains: reopening and deleting work by rider index, so an unmatched interference becomes visible here but probably cannot be addressed through those calls; that is a separate question.

A test should pin down the mixed heat above with its exact string, a fully matched heat whose text is unchanged, including a deduction between two riders' entries, a heat with interferences and no participants, and an init with a heat followed by one without, expecting an empty list. It is also worth checking that an unmatched interference appears exactly once when there are several riders, since a check placed inside the rider loop would repeat it.

@@ -30,27 +30,37 @@
         __callbackAdd = _params.ContainsKey(PARAM_CALLBACK_ADD) ? _params[PARAM_CALLBACK_ADD] as Action<bool, Dictionary<string, object>> : null;
 
         if (m_title != null) m_title.text = (__heat != null) ? __heat.getName() : "";
-        // Without a list widget or a heat, init stops after the title, and m_list keeps the text
-        // it already had.
-        if (m_list == null || __heat == null) return;
+        if (m_list == null) return;
+        // Without a heat the list is emptied like the title, so that the entries of the heat shown
+        // before do not remain.
+        if (__heat == null)
+        {
+            m_list.text = "";
+            return;
+        }
         string txt = "";
         List<BSEventMgtHeatParticipant> riders = __heat.getParticipants();
         List<BSEventMgtHeatInterference> all = __heat.getInterferences();
         // Entries are grouped by rider in participant order. For each rider, the whole
-        // interference list is scanned and matched by user id, so an interference whose user is
-        // not a participant of the heat is never listed.
+        // interference list is scanned and matched by user id. Interferences that match no rider
+        // follow after the last rider.
         for (int r = 0; r < riders.Count; r++)
         {
             for (int i = 0; i < all.Count; i++)
             {
                 if (all[i].getIdUser() != riders[r].getUserId()) continue;
-                // Run and judge are shown one-based; for example, run index 1 with judge index 0
-                // shows run "2" and judge "1". Each entry ends with "; ".
-                txt += riders[r].getName(false, false) + " – " + ISLocalization.Localize("popup_input_score_run") + " " + (all[i].getRunIndex() + 1).ToString() + " – " + ISLocalization.Localize("popup_interference_set_judge") + " " + (all[i].getJudgeIndex() + 1).ToString() + "; ";
+                txt += riders[r].getName(false, false) + describeInterference(all[i]);
             }
             // Every ";" inside a deduction string is replaced with " -", so the "; " between
             // entries remains the only separator.
             for (int d = 0; d < riders[r].getDeductions().Count; d++) txt += riders[r].getName(false, false) + " – " + riders[r].getDeductions()[d].Replace(";", " -") + "; ";
+        }
+        // No participant gives a name for the remaining interferences, so the user id stands in
+        // its place.
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (isParticipant(riders, all[i])) continue;
+            txt += all[i].getIdUser() + describeInterference(all[i]);
         }
         m_list.text = txt;
     }
@@ -61,6 +71,28 @@
     public string getHeatId()
     {
         return (__heat != null) ? __heat.getId() : "";
+    }
+
+    /// <summary>
+    /// Part of a list entry that follows the name: run, judge and the closing "; ".
+    /// </summary>
+    private string describeInterference(BSEventMgtHeatInterference _interference)
+    {
+        // Run and judge are shown one-based; for example, run index 1 with judge index 0
+        // shows run "2" and judge "1".
+        return " – " + ISLocalization.Localize("popup_input_score_run") + " " + (_interference.getRunIndex() + 1).ToString() + " – " + ISLocalization.Localize("popup_interference_set_judge") + " " + (_interference.getJudgeIndex() + 1).ToString() + "; ";
+    }
+
+    /// <summary>
+    /// True when the user of the interference is one of the given riders.
+    /// </summary>
+    private bool isParticipant(List<BSEventMgtHeatParticipant> _riders, BSEventMgtHeatInterference _interference)
+    {
+        for (int r = 0; r < _riders.Count; r++)
+        {
+            if (_interference.getIdUser() == _riders[r].getUserId()) return true;
+        }
+        return false;
     }
 
     public void onBtnAdd()
